Task import is all or nothing today: every undone task found for the user is imported, whichever calendar it belongs to, and a target folder is resolved or created for each one. A migration sometimes has to move one calendar first and the rest later. Let the caller restrict a run to chosen calendar names, ignoring case. Tasks from other calendars must cause no folder, item or result, so that a later run can still take them, and the debug log should say how many were left. With no names chosen, everything is imported as now.

ImportTasks walks every entry it gets, builds a new InternalTask, loads it, asks ItemRegistry.GetOrCreateTasks for a folder by task.CalendarName and calls ProcessTask. Nothing between Load and the folder lookup can say no. The calendar name decides where a task lands, never whether it is taken. Someone who wants to move one calendar now and the others next week has no means of doing so here, and the folder lookup also creates target folders for calendars nobody asked for yet.

The decision belongs right after task.Load(tableEntry.Id) and before GetOrCreateTasks. Before Load, all the loop holds is the table entry, of which it uses only the Id; the calendar name is read from the loaded task. After the folder lookup it would be too late, because the folder may already have been created in the mailbox. Checking inside ProcessTask has the same drawback, since that method receives a finished folder id. Narrowing the database query would save loading tasks that are then dropped, but that depends on what the database access layer supports, and I would not change that for a small option.

For the way in, I prefer a settable property, CalendarNames, to another parameter. The constructor and ImportTasks(UserStatistics result) keep their signatures, so existing callers compile and run as before, including anyone passing ImportTasks as a delegate, which an optional parameter would break. The property is null unless someone sets it, and null means every task. I treat an empty collection the same way: a caller that fills the list from an unset option most likely means no restriction, and a run that silently imports nothing would be a confusing result. The doc comment states this, because the opposite reading is also defensible.

Names are compared without regard to case. The list will probably be typed by a person, and a run that does nothing because of a capital letter is an unhelpful outcome. GetSelectedCalendars copies the collection once into a HashSet with StringComparer.OrdinalIgnoreCase before the loop, so a caller altering the list halfway does not affect the run. A task whose CalendarName is null is simply not in the selection unless the list itself holds null; HashSet accepts a null lookup, so nothing throws.

Take three undone tasks with the calendar names Work, Private and Work. Under the present lines GetOrCreateTasks is called three times, with each of those names, and ProcessTask runs three times. With CalendarNames holding only "work", the folder lookup runs twice, both times for Work, ProcessTask runs twice, and Private is never looked up. The debug line at the end then reads "Passed over 1 tasks of other calendars". With CalendarNames null or empty, all three go through as today and that line is not written.

A passed-over task deliberately gets no result. Reporting it as skipped would go through the same result handling as a real outcome, which probably updates the stored state of the entry, and then the later run might not find it among the undone ones. Saying nothing keeps it out of that path. The cost is that the user statistics do not mention these tasks, so the debug count is the only trace. If the statistics also hold an expected total worked out elsewhere, a restricted run will probably look incomplete, and that should be checked before the option is offered in a user interface.

Two behaviours stay. The status is still set to Starting before the loop, even if the selection matches nothing. And an exception from Load still ends the loop, also for a task that the selection would have dropped, because the name is known only after loading. The header comment describes the whole flow, so it needs a sentence on the selection; otherwise its claim that every outcome is reported would mislead.

A test should pin down that a mixed set with one chosen name touches only that folder, that a name differing in case still matches, that null and empty both import everything, and that a passed-over task yields no result. A second run without a selection should then pick up what the first one left.

@@ -2,6 +2,8 @@
  * Imports the pending task records for one _materID into Exchange Web Services. ImportTasks reads
  * the undone task entries from the database, loads each as an InternalTask, resolves or creates
  * the target task folder by the task's CalendarName, and hands the task to ProcessTask.
+ * When CalendarNames holds a selection, tasks of other calendars are passed over before that:
+ * they get no folder, no item and no reported result.
  * ProcessTask skips any task the folder mapper already records. Otherwise it creates the item,
  * uploads its attachments and records the new item id in the mapper. Every outcome (skipped,
  * migrated or failed) is reported through ItemResultsHelper with the shared UserStatistics and
@@ -25,6 +27,13 @@
     protected FolderMapper ItemRegistry;
     private string _materID;
 
+    /// <summary>
+    /// Names of the calendars whose tasks ImportTasks takes; case is ignored. Null (the default)
+    /// or an empty collection takes the tasks of every calendar. Tasks outside the selection are
+    /// passed over without a result, so that a later run can still import them.
+    /// </summary>
+    public ICollection<string> CalendarNames { get; set; }
+
     public ExchangeTaskImporter(Configuration config, ExchangeService service,
         string materID, FolderMapper itemMap,
         CategoryManager categoryManager)
@@ -55,6 +64,9 @@
         // returned.
         result.UpdateStatus(nameof(Task), MigrationState.Starting);
 
+        var selectedCalendars = GetSelectedCalendars();
+        var passedOver = 0;
+
         foreach (var tableEntry in tasks)
         {
             // A fresh InternalTask is built and loaded for each entry, so no task data carries
@@ -62,12 +74,39 @@
             task = new InternalTask(MigrationConfig, _materID);
             task.Load(tableEntry.Id);
 
+            // The calendar name is known only after Load. The check comes before the folder lookup
+            // so that no folder is created for a calendar outside the selection.
+            if (selectedCalendars != null && !selectedCalendars.Contains(task.CalendarName))
+            {
+                passedOver++;
+                continue;
+            }
+
             // The folder is resolved per task because tasks with different CalendarName values go
             // to different folders; exceptions here or in Load are not caught and end the loop.
             var folderid = ItemRegistry.GetOrCreateTasks(task.CalendarName);
 
             ProcessTask(task, result, databaseAccess, folderid);
         }
+
+        if (selectedCalendars != null)
+        {
+            logger.Debug(string.Format("Passed over {0} tasks of other calendars", passedOver));
+        }
+    }
+
+    /// <summary>
+    /// Copies CalendarNames into a case-insensitive set, or returns null when every calendar is
+    /// to be imported.
+    /// </summary>
+    private HashSet<string> GetSelectedCalendars()
+    {
+        if (CalendarNames == null || CalendarNames.Count == 0)
+        {
+            return null;
+        }
+
+        return new HashSet<string>(CalendarNames, StringComparer.OrdinalIgnoreCase);
     }
 
     private void ProcessTask(InternalTask task, UserStatistics result, IDbAccess databaseAccess, FolderId fid)
